The skill tooltip gives its background the same height for every skill, although the lower blocks sit 60 units higher for a passive skill than for an active one. Passive tooltips therefore end in a strip of unused space. The background should fit the kind of skill being shown, so passive tooltips close up neatly. Active skill tooltips must keep their present size and layout.

The background height is computed as `m_SpriteH` plus the measured height of the description table, with `m_SpriteH` fixed at 200. Apart from the description that fills the table, nothing in that sum depends on the skill. The layout does depend on it: the passive detail block and the bottom block both go to y = -60 when `IsActiveSkill(m_SkillType)` is true and to y = 0 otherwise. So the content moves up by 60 units for a passive skill while the frame around it keeps its size.

A table 150 units tall shows the effect. Today an active skill gets 200 + 150 = 350, and a passive one also gets 350, even though its lower blocks start 60 units higher. What I want is 350 for the active skill and 290 for the passive one. With an empty table the figures become 200 and 140, where both are 200 today. The cast to `int` still applies only to the table's part, so a table measuring 149.6 counts as 149 and gives 349 or 289.

The simplest fix would be to subtract a literal 60 in the height calculation when the skill is passive. That would write the same distance a third time, and the frame would drift from the blocks as soon as somebody adjusted one of them. I prefer a single source for the space the active detail group takes: `GetActiveDetailH()` returns 60 for an active skill and 0 for a passive one. Both blocks move down by that amount, and the background adds it. `m_SpriteH` then means the height without that group, so its value becomes 140 and its comment has to say so. Measuring the whole window instead is unattractive, because the background is probably part of it and would feed its own old height back into the result.

The block positions themselves do not change: negating 60 or 0 gives the same y values as now. The height is also assigned from scratch on each rebuild, so switching one tooltip between an active and a passive skill cannot accumulate an error. Callers pass the skill type through `InitUI` and need no change. One that passes `INITTYPE.ShowTID` probably counts as showing an active skill and so keeps its current height. What still has to be checked in the prefab is the pivot of the background sprite: it already grows with the table, so it is probably anchored at the top, in which case the bottom edge rises by exactly the distance the blocks do.

A test should pin the height for both kinds with the same description, expecting a difference of exactly 60, and confirm that the active figure is still 200 plus the table. It should also check that both blocks sit at -60 for active and 0 for passive, and that showing a passive skill after an active one, then an active one again, returns the first height.

@@ -201,10 +201,11 @@
 
                 if (_spr != null)
                 {
-                    // The background grows with the table. For example, a table 150 units tall
-                    // gives a height of 200 + 150 = 350.
+                    // The background grows with the table and with the active detail group. For
+                    // example, a table 150 units tall gives a height of 140 + 60 + 150 = 350 for
+                    // an active skill and 140 + 0 + 150 = 290 for a passive one.
                     Bounds _size = NGUIMath.CalculateRelativeWidgetBounds(uigo.transform);
-                    _spr.height = m_SpriteH + (int)_size.size.y;
+                    _spr.height = m_SpriteH + GetActiveDetailH() + (int)_size.size.y;
                 }
             }
 
@@ -591,15 +592,8 @@
     {
         resultType = ScriptNameType.None;
 
-        if (IsActiveSkill(m_SkillType))
-        {
-            // Active skills drop this block 60 units, and passive skills keep it at the origin.
-            cgo.transform.localPosition = new Vector3(0, -60, 0);
-        }
-        else
-        {
-            cgo.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        // Active skills drop this block 60 units, and passive skills keep it at the origin.
+        cgo.transform.localPosition = new Vector3(0, -GetActiveDetailH(), 0);
         return null;
     }
 
@@ -608,15 +602,16 @@
         resultType = ScriptNameType.None;
 
         // Uses the same offsets as the passive detail block, so both stay aligned.
-        if (IsActiveSkill(m_SkillType))
-        {
-            cgo.transform.localPosition = new Vector3(0, -60, 0);
-        }
-        else
-        {
-            cgo.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        cgo.transform.localPosition = new Vector3(0, -GetActiveDetailH(), 0);
         return null;
+    }
+
+    /// <summary>
+    /// Height taken by the active detail group; 0 for passive skills, which do not show it.
+    /// </summary>
+    int GetActiveDetailH()
+    {
+        return IsActiveSkill(m_SkillType) ? 60 : 0;
     }
 
     string Onxxx_g3_6_1_3_0_0_0_Sprite(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -717,9 +712,10 @@
     long m_SkillTID = 0;
     long m_SkillType = 0;
     /// <summary>
-    /// Base background height; UpdateGridControls adds the measured table height to it.
+    /// Base background height without the active detail group; UpdateGridControls adds the height
+    /// of that group and the measured table height to it.
     /// </summary>
-    int m_SpriteH = 200;
+    int m_SpriteH = 140;
     /// <summary>
     /// Description lines in row order; the row label handler reads them by index.
     /// </summary>
